The VPN info page wires its layout and bindings together with loose literals. Grid rows and columns are addressed by bare indices. The command buttons bind through string paths built with nameof. The three state names are typed inline where each view is registered. The StateContainer binding in the same page already uses a typed getter, so the page mixes two binding styles. Reordering a row, renaming a command or mistyping a state name is caught nowhere until the page misbehaves at runtime. The wiring should be expressed in named, compiler-checked forms, with unchanged behaviour and appearance.

The page builds an outer grid with two rows. The explanatory stack sits in the first row and the state area in the second. Both are addressed with `.Row(0)` and `.Row(1)`, and the row heights come from `Rows.Define(Star, Auto)`. The loading view uses the same pattern one level down: `Columns.Define(Auto, Star)`, with `.Column(0)` for the spinner and `.Column(1)` for the label. Nothing ties the number to the definition it refers to. The comment above the ScrollView spells out which index is Star and which is Auto. That comment exists because the code itself does not say it.

The two command buttons bind with `.Bind(Button.CommandProperty, nameof(ViewModel.LoadCommand))` and the matching call for `ProceedAnywayCommand`. The nameof goes through the `ViewModel` instance property only to produce a string path. At runtime the binding engine resolves that path by reflection against whatever the binding context is. A few lines above, the StateContainer binding already uses the toolkit's typed form, `getter: (VpnInfoViewModel vm) => vm.CurrentState`. That form is checked by the compiler and reads the property directly. The page therefore uses two binding styles side by side for the same view model, and the older one is the weaker.

The state names "Loading", "ConnectionFailed" and "ConnectionPossible" are passed straight to `AddState`. They are the contract between the view model's `CurrentState` and the state container. Today each is buried at the end of a long nested initializer, after the view it labels, so the set of states the page supports cannot be read at a glance.

I want every piece of this wiring to carry a name the compiler knows. For the grid, CommunityToolkit.Maui.Markup already provides the idiom: `Rows.Define` and `Columns.Define` accept `(Enum, GridLength)` tuples, and `.Row(Enum)` and `.Column(Enum)` accept enum values. The library is already imported, together with the static `GridRowsColumns` import that supplies `Star` and `Auto`. I add two private nested enums. `PageRow` has `Explanation` and `State`. `LoadingColumn` has `Spinner` and `Text`. The definitions become `Rows.Define((PageRow.Explanation, Star), (PageRow.State, Auto))` and `Columns.Define((LoadingColumn.Spinner, Auto), (LoadingColumn.Text, Star))`. Each placement then names its slot instead of counting to it.

I name the enums `PageRow` and `LoadingColumn` rather than the shorter `Row` and `Column` that toolkit samples sometimes use. The shorter names would sit next to the `.Row(...)` and `.Column(...)` extension methods in the same expressions, and a reader would have to stop and work out which is which.

For the commands, I switch both button bindings to the typed getter form already used in the file: `getter: (VpnInfoViewModel vm) => vm.LoadCommand` and `getter: (VpnInfoViewModel vm) => vm.ProceedAnywayCommand`. I pass no setter. A command binding is read-only in practice, and `Button.CommandProperty` defaults to one-way. I leave the mode at its default so the effective binding mode does not change. `TSource` is inferred as the concrete command type, probably a ReactiveCommand. That type implements `ICommand`, so assigning it to the `Command` property behaves exactly as the string path did. I keep the getters as plain lambdas and do not mark them static. The existing binding in the file is written the same way, and the getter is likely taken as an expression, so I avoid any doubt about static lambdas there.

For the state names, I considered moving them onto the view model so both sides share one definition. That would be the stronger fix, but it reaches into another class. The view model probably assigns these same strings to `CurrentState` on its own, and I would first have to confirm how it does so. Within the page, private constants `LoadingState`, `ConnectionFailedState` and `ConnectionPossibleState` gather the three names at the top of the class. A comment there states that they must match what the view model writes. The values stay character for character the same, so the contract with the view model is untouched. Each `AddState(...)` call then uses the constant.

The outcome should be identical at runtime, so I check the concrete values. Under the present lines the explanation stack gets `Grid.Row` 0 and the state stack gets `Grid.Row` 1, with heights Star and Auto. Under the new lines, `PageRow.Explanation` has the underlying value 0 and `PageRow.State` has 1. The toolkit converts the enum to its integer, so the attached row values are again 0 and 1, with the same heights. In the loading grid, the spinner moves from `.Column(0)` to `LoadingColumn.Spinner`, which is 0, and the label moves from `.Column(1)` to `LoadingColumn.Text`, which is 1. The column widths stay Auto and Star. For the state container, the view registered for `ConnectionFailedState` is still registered under "ConnectionFailed". When the view model sets `CurrentState` to "ConnectionFailed", the same view appears as before.

One edge case is enum ordering. As far as I understand the toolkit, the enum overload of `Rows.Define` checks that each enum's underlying value matches its position in the argument list. It fails loudly otherwise. That is a benefit, not a risk. If someone later inserts a row into the enum without updating the definition, the mismatch surfaces when the page is built, rather than as a view quietly landing in the wrong row. I declare the enum members in the same order as their tuples so the check passes today.

The binding context is another edge case. The string path and the typed getter both rely on the binding context being the `VpnInfoViewModel` the constructor assigns. Presumably the base page forwards `ViewModel` to `BindingContext`, as the existing StateContainer binding already assumes. If the context were ever something else, the string path would fail silently to find the property. The typed getter would likewise produce no value. Neither form throws, so this change does not alter failure behaviour in that case.

Several comments describe the mechanics I am replacing and must be mended. The constructor comment says the commands are "bound below by name". The ScrollView comment speaks of "row 0" and "Row 1". The failed-state comment says its button "binds by name to LoadCommand", and the possible-state comment says the same of `ProceedAnywayCommand`. I reword each to describe typed getters and the named rows. The comments still explain what the Star and Auto heights achieve. The file-header comment mentions the three state strings by value. It stays true because the values do not change.

Other comments stay accurate as they are. The loading grid's comment about the Auto column fitting the spinner and the Star column taking the rest remains correct. The spinner's remark that it only shows while the state is "Loading" also remains correct. The constructor's explanation of the empty `Subscribe` is unaffected, because that call does not change.

No caller changes. The navigation service constructs the page with `new VpnInfoPage(_serviceProvider)`. The constructor signature stays the same, and everything I add is private to the class.

A test for this page should construct it with a service provider that can build the view model. It should then assert several things. The state stack has `Grid.Row` 1 and the explanation stack has `Grid.Row` 0. The retry and proceed buttons' `Command` values are the same instances as `LoadCommand` and `ProceedAnywayCommand` on the page's view model. The state container holds views registered under exactly "Loading", "ConnectionFailed" and "ConnectionPossible". Finally, setting `CurrentState` to each of those names should make the corresponding view the visible one, which pins down the link between the constants and the view model.

@@ -26,25 +26,45 @@
 
 public class VpnInfoPage : BasePage<VpnInfoViewModel>, ILogoPage
 {
+    // The names under which each state view is registered. They have to match the strings the
+    // view model writes to CurrentState, which the StateContainer binding below carries over.
+    private const string LoadingState = "Loading";
+    private const string ConnectionFailedState = "ConnectionFailed";
+    private const string ConnectionPossibleState = "ConnectionPossible";
+
+    // Rows of the page grid: the explanatory text on top, the current state view below it.
+    private enum PageRow
+    {
+        Explanation,
+        State
+    }
+
+    // Columns of the loading view: the spinner, then the loading text.
+    private enum LoadingColumn
+    {
+        Spinner,
+        Text
+    }
+
     public VpnInfoPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
         // The view model is created here from the same service provider rather than passed in. A
         // ReactiveCommand's Execute returns a cold observable, so the empty Subscribe is what
-        // actually starts the first load. The commands bound below by name, which have no explicit
-        // source, resolve against this view model.
+        // actually starts the first load. The commands bound below through typed getters, which
+        // have no explicit source, resolve against this view model.
         ViewModel = new VpnInfoViewModel(serviceProvider);
         ViewModel.LoadCommand.Execute().Subscribe();
 
         // The ScrollView keeps everything reachable when it is taller than the screen. In the
-        // grid, row 0 is Star, so the explanatory text takes the remaining space. Row 1 is Auto,
-        // so it is only as tall as the state view currently shown.
+        // grid, the Explanation row is Star, so the explanatory text takes the remaining space.
+        // The State row is Auto, so it is only as tall as the state view currently shown.
         Content = new ScrollView
         {
             Content = new Grid
             {
                 Margin = new Thickness(16),
 
-                RowDefinitions = Rows.Define(Star, Auto),
+                RowDefinitions = Rows.Define((PageRow.Explanation, Star), (PageRow.State, Auto)),
 
                 Children =
                 {
@@ -89,10 +109,10 @@
                             }
                         }
                     }
-                    .Row(0),
+                    .Row(PageRow.Explanation),
 
                     new VerticalStackLayout()
-                    .Row(1)
+                    .Row(PageRow.State)
                     .Bind(StateContainer.CurrentStateProperty,
                         getter: (VpnInfoViewModel vm) => vm.CurrentState,
                         setter: (VpnInfoViewModel vm, string currentState) => vm.CurrentState = currentState)
@@ -104,7 +124,7 @@
                             // This is the view for the "Loading" state. The Auto column fits the
                             // spinner, and the Star column gives the rest of the row to the
                             // loading text.
-                            ColumnDefinitions = Columns.Define(Auto, Star),
+                            ColumnDefinitions = Columns.Define((LoadingColumn.Spinner, Auto), (LoadingColumn.Text, Star)),
                             HorizontalOptions = LayoutOptions.Center,
 
                             Children =
@@ -117,7 +137,7 @@
                                     IsRunning = true,
                                     VerticalOptions = LayoutOptions.Center
                                 }
-                                .Column(0),
+                                .Column(LoadingColumn.Spinner),
 
                                 new Label
                                 {
@@ -125,10 +145,10 @@
                                     Text = TranslationService.Translate("VpnInfoLoadingState"),
                                     VerticalOptions = LayoutOptions.Center
                                 }
-                                .Column(1)
-                            }
-                        }
-                        .AddState("Loading")!,
+                                .Column(LoadingColumn.Text)
+                            }
+                        }
+                        .AddState(LoadingState)!,
 
                         /* Failed State*/
                         new VerticalStackLayout
@@ -140,9 +160,9 @@
                                 {
                                     // This is the view for the "ConnectionFailed" state. It uses
                                     // error colours, with a separate colour for dark mode. Its
-                                    // button binds by name to LoadCommand, so tapping it repeats
-                                    // the same load the constructor started, which lets the state
-                                    // move back through "Loading".
+                                    // button binds to LoadCommand through a typed getter, so
+                                    // tapping it repeats the same load the constructor started,
+                                    // which lets the state move back through "Loading".
                                     SubTitle = TranslationService.Translate("VpnInfoFailedStateDescription"),
                                     InfoColor = AppColors.SignalError,
                                     InfoColorDark = AppColors.SignalErrorDM,
@@ -153,10 +173,11 @@
                                 {
                                     Text = TranslationService.Translate("VpnInfoFailedStateActionText")
                                 }
-                                .Bind(Button.CommandProperty, nameof(ViewModel.LoadCommand))
-                            }
-                        }
-                        .AddState("ConnectionFailed")!,
+                                .Bind(Button.CommandProperty,
+                                    getter: (VpnInfoViewModel vm) => vm.LoadCommand)
+                            }
+                        }
+                        .AddState(ConnectionFailedState)!,
 
                         /* Possible State*/
                         new VerticalStackLayout
@@ -168,8 +189,8 @@
                                 {
                                     // This is the view for the "ConnectionPossible" state. It uses
                                     // informational colours for light and dark mode. Its button
-                                    // binds by name to ProceedAnywayCommand, and what happens
-                                    // after that is left to the view model.
+                                    // binds to ProceedAnywayCommand through a typed getter, and
+                                    // what happens after that is left to the view model.
                                     SubTitle = TranslationService.Translate("VpnInfoPossibleStateDescription"),
                                     InfoColor = AppColors.AccentBlue,
                                     InfoColorDark = AppColors.SignalInformationDM,
@@ -180,10 +201,11 @@
                                 {
                                     Text = TranslationService.Translate("VpnInfoPossibleStateActionText")
                                 }
-                                .Bind(Button.CommandProperty, nameof(ViewModel.ProceedAnywayCommand))
-                            }
-                        }
-                        .AddState("ConnectionPossible")!
+                                .Bind(Button.CommandProperty,
+                                    getter: (VpnInfoViewModel vm) => vm.ProceedAnywayCommand)
+                            }
+                        }
+                        .AddState(ConnectionPossibleState)!
                     })
                 }
             }
